An object that lands is placed at a ground height taken once, when the level starts, from a point that may not be under where it triggers. If a platform has moved since, or the ground there differs, it lands buried or floating. Level designers need a per-object option, off by default, to land on the ground as it is at that moment, keeping the earlier height if none is found.

The landing height comes from a single raycast in Start. It begins at dest or at transform.position, whichever is higher, and stores hit.point.y in height. When the object's y later differs from lastY, it is detached and put at its current x, the stored height and z 0. The number used at landing is therefore as old as the scene, and it belongs to the x where the ray began, not to the x where the object ends up. Both are harmless on flat, fixed ground and wrong anywhere else.

I want the ground looked up again at the moment of landing, but only where a designer asks for it. Always doing it would be simpler, yet levels have been laid out against the present heights, and a new lookup could hit something that has since come under the path. So it becomes a public bool, remeasureGround, false by default. The Start lookup stays in every case: it gives the value used when the option is off and the fallback when it is on. Since the same cast now runs in two situations, it belongs in one small method, MeasureGround, which only writes height on a hit.

The origin of the second ray needs care. Casting from the object's current height could start below a surface it has already begun to sink through. I keep the y of the Start ray in castHeight and reuse it, so the new ray still begins above the vertical path. For x I take the object's current x, and for z I take 0, because that is exactly where the next lines place it. The lookup goes before the detach and the placement, so the placement line itself needs no change.

Take an object starting at (10, 8, 0) with an end offset of (0, -6, 0), so dest is (10, 2, 0) and the ray starts at y 8. A platform below is at y 1 on load and at y 3 when the object triggers. Today height is 1 and the object lands two units under the platform's surface. With the option on, the second ray starts at (x, 8, 0), meets the platform and gives 3. If the platform has gone and nothing lies within GameActor.GD.RaycastMaxDist, the ray misses and height stays 1, as today. With the option off the result is 1 in both cases.

One limit remains: ground that has risen above castHeight is not found from that origin, so the object takes whatever lies lower, or the earlier height. Whether moving platforms are on the layers in the existing mask still has to be checked per level; I leave the mask alone. Trigger fetches this component through GetComponentInChildren and is unaffected. A test should pin down the moved platform with the option on and off, a sloped floor where x has changed since Start, and the fallback when the second ray hits nothing.

@@ -23,7 +23,25 @@
 	float ANTIWATER_UPDATE_DISTANCE = 64000;
 	bool DEBUG_UPDATE_ENABLED = true;
 
+	// Looks for the ground again, under the object's current position, when it triggers. Use it
+	// over moving platforms or uneven ground. If off, the height found in Start is used.
+	public bool remeasureGround = false;
+
+	// height from which the ground is looked for, above the whole vertical path of the tween
+	float castHeight;
+
 	private Coroutine rt;
+
+	// Stores the height of the first ground below origin. If there is none, the height already
+	// stored is kept.
+	void MeasureGround (Vector3 origin)
+	{
+		RaycastHit hit;
+		if(Physics.Raycast(origin, Vector3.down, out hit, GameActor.GD.RaycastMaxDist, GameManager.LM_COLLISIONS_StaticENEMIES_NO_CROSSABLE_NO_GRID))
+		{
+			height = hit.point.y;
+		}
+	}
 
 	protected override void Start ()
 	{
@@ -37,13 +55,11 @@
 		Vector3 dest = transform.position + pos;
 
 		// find ground point
-		RaycastHit hit;
 		// Casts from whichever of the start and end positions is higher, so the ray begins above
 		// the whole vertical path of the tween.
-		if(Physics.Raycast(dest.y > transform.position.y ? dest : transform.position, Vector3.down, out hit, GameActor.GD.RaycastMaxDist, GameManager.LM_COLLISIONS_StaticENEMIES_NO_CROSSABLE_NO_GRID))
-		{
-			height = hit.point.y;
-		}
+		Vector3 castOrigin = dest.y > transform.position.y ? dest : transform.position;
+		castHeight = castOrigin.y;
+		MeasureGround(castOrigin);
 
 		Checkpoint.Register(this);
 
@@ -128,6 +144,12 @@
 		// if transform.position.y changed, we are on the ground
 		if(transform.position.y != lastY)
 		{
+			// the ground may have moved since Start, or differ at this x
+			if(remeasureGround)
+			{
+				MeasureGround(new Vector3(transform.position.x, castHeight, 0));
+			}
+
 			// detach visual
 			transform.parent = null;
 			// The object is moved onto the stored ground height with z set to 0.
